A wall material made as a copy of another starts with that material's absorption and reflection, but as soon as someone tunes either figure the starting figures are gone. Nothing on the material says whether it has been tuned, and there is no way back short of finding the source again. I want a material to know the pair it started from, say when its present figures differ, notify bound views when that answer flips, and go back on request. A material filled in value by value must be able to adopt its present figures as that starting pair. Existing results stay as they are.

The copy constructor takes m_Absorption and m_Reflection from the prototype and keeps no second record of them. The setters then overwrite those same fields. So the moment a user changes the absorption of a copied material, the number it began with exists only on the prototype, if that is still around. The copy holds no reference to its prototype either, so it cannot even ask.

That matters because copying is how a custom material comes to life. The copy resets Id to 0 and IsPreset to false, which makes it the user's own version of something. I know that the walls collection view model builds a new material from the current one's data, and that it writes absorption and reflection onto materials that are custom. Tuning those two figures after a copy is therefore the ordinary path, and it is the one that loses information.

What I want is a baseline: a remembered pair of absorption and reflection, a property that says whether the present pair differs from it, a method that returns to it and a method that adopts the present pair as the new one. I limit it to the two loss figures. They are the values the propagation calculation reads from a material, and they already announce their changes. A rename or a new picture is a different kind of change and nobody needs to undo it by the same gesture.

The obvious alternative is to keep a reference to the prototype and compare against it. I reject that because the prototype is itself mutable: its setters are public, so tuning the prototype later would silently move the point the copy returns to. Two floats taken at construction are a snapshot, cost nothing, and do not keep another material and its image alive.

Another alternative is to let the view model remember the pair. It would then have to hook every place that creates a copy, and two view models over one material could disagree. The material is where both the copying and the setters live, so it is the one place that sees every change to the figures.

A material built with the parameterless constructor needs care. Its absorption and reflection start at -1, and whoever fills it in assigns real figures afterwards. If -1 counted as a baseline, every material loaded this way would claim to have been tuned, and going back would wipe its figures to -1. So I carry a flag, m_HasBaseline, which is false there. Without it DiffersFromBaseline is always false and RestoreBaseline does nothing. Code that fills such a material can call MarkBaseline when it is done.

Take a prototype with absorption 12 and reflection 6. Today a copy starts at 12 and 6; setting Absorption to 15 stores 15, raises the Absorption notification, and the 12 is no longer anywhere on the copy. With the baseline in place the same assignment stores 15 and raises Absorption, then raises DiffersFromBaseline because the answer has gone from false to true. BaselineAbsorption still reads 12. RestoreBaseline puts 12 back through the setter, which raises Absorption and then DiffersFromBaseline again as it turns false.

Now suppose both figures have moved, to 15 and 9. RestoreBaseline assigns absorption first, and at that point reflection is still 9, so the material still differs and no state notification goes out. Assigning reflection closes the gap and raises it once. A view enabling a reset button from this property sees a single flip, not a flicker. That falls out of comparing the state before and after each assignment, which is why I put the comparison in one small helper that both setters and MarkBaseline share.

The order in the setters is deliberate: the value's own notification goes first, as now, and the derived one follows. A handler that reacts to Absorption by assigning it again does not confuse matters, because the nested assignment reports its own flip and the outer one compares its earlier answer with whatever is true by the time it resumes. Existing subscribers get the same Absorption and Reflection notifications as before; on a copied material they may also get the new property name. A handler that ignores the property name and does heavy work on any notification would run once more, and that is worth checking in the subscribers.

MarkBaseline has an ordering point of its own. The baseline properties have private setters that notify when their value moves, so a view can show the figure a reset would give. If I raised the flag before assigning them on a material that had no baseline, a handler for BaselineAbsorption could find reflection still compared with -1 and see a difference that does not exist. So the flag goes up last, after both figures are in place. On a material that already has a baseline the two figures move one after the other, and only the final state is reported through DiffersFromBaseline.

Copying a tuned copy raises the question of which baseline the second copy gets. I give it the prototype's present figures, not the prototype's own baseline. The person copying sees 15 on the screen and takes that as the starting point; returning to 12, a figure the new material never had, would be a surprise. I say so in the summary on the copy constructor, next to the existing remarks on what the copy shares and resets.

Comparison is exact float inequality, the same as the setters use. If the user types the original figure back in, the material stops differing, which is what I want: the property describes the values, not the history of touching them. A value that reaches the setter through arithmetic could land a hair away and count as different. I accept that, since the setter itself already treats such a value as a change, and a tolerance here would let the two disagree.

Two smaller things follow. The comment at the head of the class claims that only Absorption and Reflection notify, which stops being true, so it has to name the others. And Dispose can stay as it is: it drops the image reference, while the baseline is plain numbers with nothing to release. The new properties have no public setters, so probably nothing that stores materials picks them up, but if any code walks the properties by reflection that still has to be checked.

Tests should pin down the following. A fresh copy does not differ, and tuning either figure makes it differ. Setting the old figure by hand clears the state, and RestoreBaseline after changing both raises DiffersFromBaseline exactly once. A material from the parameterless constructor never differs while being filled, and RestoreBaseline leaves its figures alone until MarkBaseline has been called. A copy of a tuned copy returns to the tuned figures. Finally, changing the prototype after the copy must leave the copy's baseline untouched, since that is the reason for a snapshot.

@@ -1,7 +1,8 @@
 /*
- * Describes a wall material by id, type codes, name, image bytes, absorption and reflection; only
- * Absorption and Reflection raise change notifications. Id 0 marks a material as custom, and both
- * constructors produce that.
+ * Describes a wall material by id, type codes, name, image bytes, absorption and reflection. Only
+ * Absorption, Reflection, their baseline values and DiffersFromBaseline raise change notifications.
+ * Id 0 marks a material as custom, and both constructors produce that. The baseline is the pair of
+ * absorption and reflection a tuned material can be put back to.
  */
 using System;
 using BaseFramework.Core.Exceptions;
@@ -19,6 +20,9 @@
 		private float m_Absorption;
 		private float m_Reflection;
 		private bool m_IsPreset;
+		private bool m_HasBaseline;
+		private float m_BaselineAbsorption;
+		private float m_BaselineReflection;
 		public int Id
 		{
 			get
@@ -73,8 +77,10 @@
 			{
 				if (m_Absorption != value)
 				{
+					bool differed = DiffersFromBaseline;
 					m_Absorption = value;
 					RaisePropertyChangedEvent(@"Absorption");
+					RaiseDiffersFromBaselineIfChanged(differed);
 				}
 			}
 		}
@@ -88,8 +94,10 @@
 			{
 				if (m_Reflection != value)
 				{
+					bool differed = DiffersFromBaseline;
 					m_Reflection = value;
 					RaisePropertyChangedEvent(@"Reflection");
+					RaiseDiffersFromBaselineIfChanged(differed);
 				}
 			}
 		}
@@ -104,6 +112,48 @@
 		{
 			get => this.m_IsPreset;
 			set => this.m_IsPreset = value;
+		}
+		public float BaselineAbsorption
+		{
+			get
+			{
+				return m_BaselineAbsorption;
+			}
+			private set
+			{
+				if (m_BaselineAbsorption != value)
+				{
+					m_BaselineAbsorption = value;
+					RaisePropertyChangedEvent(@"BaselineAbsorption");
+				}
+			}
+		}
+		public float BaselineReflection
+		{
+			get
+			{
+				return m_BaselineReflection;
+			}
+			private set
+			{
+				if (m_BaselineReflection != value)
+				{
+					m_BaselineReflection = value;
+					RaisePropertyChangedEvent(@"BaselineReflection");
+				}
+			}
+		}
+		/// <summary>
+		/// True when absorption or reflection is not the baseline value. Always false for a material
+		/// that has no baseline yet.
+		/// </summary>
+		public bool DiffersFromBaseline
+		{
+			get
+			{
+				return m_HasBaseline
+					&& (m_Absorption != m_BaselineAbsorption || m_Reflection != m_BaselineReflection);
+			}
 		}
 
 		public WallMaterial()
@@ -117,13 +167,18 @@
 			// Absorption and reflection start at -1, not 0.
 			m_Absorption = -1;
 			m_Reflection = -1;
+			// No baseline until MarkBaseline is called, so filling in the values is not a difference.
+			m_HasBaseline = false;
+			m_BaselineAbsorption = -1;
+			m_BaselineReflection = -1;
 			this.m_IsPreset = false;
 		}
 		
 		/// <summary>
 		/// The Type and Img arrays are shared with the prototype, not duplicated, so editing
 		/// elements of one affects the other. Id resets to 0 and IsPreset to false, so a copy is
-		/// always custom.
+		/// always custom. The baseline of the copy is the prototype's current absorption and
+		/// reflection, not the prototype's own baseline.
 		/// </summary>
 		public WallMaterial(WallMaterial prototype)
 		{
@@ -140,9 +195,37 @@
 			m_Img = prototype.m_Img;
 			m_Absorption = prototype.m_Absorption;
 			m_Reflection = prototype.m_Reflection;
+			m_HasBaseline = true;
+			m_BaselineAbsorption = prototype.m_Absorption;
+			m_BaselineReflection = prototype.m_Reflection;
 			this.m_IsPreset = false;			
 		}
 		
+		/// <summary>
+		/// Takes the current absorption and reflection as the new baseline.
+		/// </summary>
+		public void MarkBaseline()
+		{
+			bool differed = DiffersFromBaseline;
+			BaselineAbsorption = m_Absorption;
+			BaselineReflection = m_Reflection;
+			// Set last, so that handlers never compare against a half-filled first baseline.
+			m_HasBaseline = true;
+			RaiseDiffersFromBaselineIfChanged(differed);
+		}
+
+		/// <summary>
+		/// Puts absorption and reflection back to the baseline. Does nothing without a baseline.
+		/// </summary>
+		public void RestoreBaseline()
+		{
+			if (DiffersFromBaseline)
+			{
+				Absorption = m_BaselineAbsorption;
+				Reflection = m_BaselineReflection;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Drops only the image reference; no property checks the disposed flag afterwards.
@@ -152,5 +235,13 @@
 				m_IsDisposed = true;
 			}
 		}
+
+		private void RaiseDiffersFromBaselineIfChanged(bool differed)
+		{
+			if (differed != DiffersFromBaseline)
+			{
+				RaisePropertyChangedEvent(@"DiffersFromBaseline");
+			}
+		}
 	}
 }
